On the change-number form, a user who ticks the own-number box, types a number and presses Change cannot get back to the number reserved from the pool. Unticking the box leaves the typed text showing, and the next Change still works with that text. Text typed while the box is unticked is ignored by a first Change.

Unticking should show the reserved number again and make Change use it. Ticking again should bring back what was typed. While unticked, the number should not be editable by hand, so that the form shows the number it will apply.

The form has two sources for the new number: the one reserved from the pool, and text the user types after ticking chkOwnNumber. The header comment describes the Change button as applying either of them. What I want is that the user can move between the two freely while the form is open, because today the choice only works in one direction.

The cause sits at the top of btnChange_Click. When chkOwnNumber is ticked, NewCustNumber and NewSuppNumber both take txtNewNumber.Text. When it is not ticked, nothing is assigned, so the code relies on the two fields still holding the pool number. That holds for a first click, but not after a click made with the box ticked, because that click has already overwritten both fields. The comment above the condition says that the reserved number is used when the box is unchecked, and that is only true until a typed number has been tried.

Take a customer for whom the pool reserved "C100". The user ticks the box, types "AB12" and presses Change, so NewCustNumber becomes "AB12". Suppose that attempt is refused and the form stays open, which is probably what happens when the number is already taken. The user unticks the box and presses Change again. The condition is false, NewCustNumber is still "AB12", and the form tries the same number a second time. With the new else branch, the second click sets NewCustNumber back to "C100" before the switch on SC runs.

There is a worse variant. If "AB12" became free between the two clicks, the second click would probably write "AB12" while the unticked box makes the later pool handling treat "C100" as the number that was applied. Taking the number from the state of the box on every click removes that mismatch, because the number and the box can no longer disagree.

The value to go back to already exists. The form keeps the number the pool handed out in a separate field for each entity, precisely because NewCustNumber can be overwritten. Drawing another number from the pool on untick would also give the user something usable, but it would leave the first reservation to be released and would change PoolField. Reusing the stored value needs no pool call at all, so I prefer it.

Correcting only the click handler would still leave the screen misleading, since txtNewNumber would show "AB12" while Change applied "C100". I therefore handle CheckedChanged on chkOwnNumber. Unticking stores the current text in TypedNumber and puts the reserved number for the current SC into the box. Ticking again puts the stored text back, so a user who only wanted to look at the reserved number does not have to retype "AB12". I subscribe in the constructor after InitializeComponent, which means that setting up the controls does not trigger the handler.

The other misleading state is an edit made while the box is unticked. On a first click such an edit is ignored, so the user sees one number and gets another. Making txtNewNumber read-only whenever chkOwnNumber is unticked closes that gap. The cost is that a user can no longer type first and tick afterwards; the box has to be ticked before typing. I accept that, because the tick is what says that the typed text counts. Code that assigns the text directly should still work, since ReadOnly is meant to restrict editing by the user.

A few edge cases shape the handler. On the first tick TypedNumber is empty, so the box keeps whatever it shows, and text assigned by code before the tick survives. If the user clears the box and then unticks it, TypedNumber is empty again, and the next tick starts from the reserved number rather than from a blank box. If the user ticks and unticks without typing, the stored text equals the reserved number, which is harmless. I do not trim or validate the typed text here, because that is a separate question.

The form serves both customers and suppliers, and the callers I know of set SC together with the matching CustNumber or SuppNumber before using it. The handler reads SC at the moment the box changes, so it picks the right reserved number for either kind. The public fields keep their names and meaning, so those callers need no change. The comments on the reserved number and above the condition in btnChange_Click need to describe the new behaviour, as does the header.

A test should tick the box, enter a number that is already taken, press Change, untick the box, and check that txtNewNumber shows the reserved number and that a second Change applies it. It should also check that ticking again restores the typed text, and that the box is read-only exactly while chkOwnNumber is unticked. Both SC values deserve the same test, since each has its own branch in the handler.

@@ -4,7 +4,8 @@
  * Load handler then reserves the next pool number and shows both numbers. The Change button either
  * applies that pool number or a typed one, rewrites all referencing rows, then marks the pool
  * entry used or cancels it. Closing without a successful change hands the reserved pool number
- * back through the Close button.
+ * back through the Close button. The own-number box switches the new-number text between the
+ * reserved number and the user's own text, in either direction, for as long as the form is open.
  */
 using System;
 using System.Linq;
@@ -48,13 +49,20 @@
         private string NewCustNumber = "";
         /// <summary>
         /// Keeps the number the pool handed out even after NewCustNumber is overwritten by a typed
-        /// number, so the correct pool entry can still be cancelled.
+        /// number, so the correct pool entry can still be cancelled and the user can go back to the
+        /// reserved number.
         /// </summary>
         private string MelvinixCustNumber = "";
         private string NewSuppNumber = "";
         private string MelvinixSuppNumber = "";
 
         /// <summary>
+        /// Holds the user's own text while the own-number box is unticked, so that ticking it again
+        /// brings the text back.
+        /// </summary>
+        private string TypedNumber = "";
+
+        /// <summary>
         /// Identifies the reserved pool entry; parsed in Load and passed back on every later use or
         /// cancel call.
         /// </summary>
@@ -68,6 +76,11 @@
         public frmChangeCustNumber()
         {
             InitializeComponent();
+
+            // Attached after the controls are set up, so only later changes of the box reach the
+            // handler; the read-only state therefore has to be set once here as well.
+            chkOwnNumber.CheckedChanged += chkOwnNumber_CheckedChanged;
+            txtNewNumber.Properties.ReadOnly = !chkOwnNumber.Checked;
         }
 
         private void frmChangeCustNumber_Load(object sender, EventArgs e)
@@ -110,13 +123,19 @@
         {
             DB = new MelvinixDataLib.MelvinixDataContext();
 
-            // With the box unchecked, the number reserved in Load is used and any edit to the text
-            // box is ignored. When checked, both fields take the typed text, and only the one
-            // matching SC is used below.
+            // The box decides afresh on every click: checked takes the typed text, unchecked takes
+            // the number reserved in Load. Both fields are set, and only the one matching SC is
+            // used below.
             if (chkOwnNumber.Checked == true)
             {
                 NewCustNumber = txtNewNumber.Text;
                 NewSuppNumber = txtNewNumber.Text;
+            }
+            else
+            {
+                // An earlier attempt with a typed number may have overwritten these fields.
+                NewCustNumber = MelvinixCustNumber;
+                NewSuppNumber = MelvinixSuppNumber;
             }
 
             switch (SC)
@@ -233,6 +252,37 @@
         }
 
         /// <summary>
+        /// Keeps the text box in step with the number Change will apply: the reserved number,
+        /// read-only, while the box is unticked, and the user's own text while it is ticked.
+        /// </summary>
+        private void chkOwnNumber_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chkOwnNumber.Checked == true)
+            {
+                // With no text kept from before, the box keeps what it shows as a starting point.
+                if (TypedNumber != "")
+                {
+                    txtNewNumber.EditValue = TypedNumber;
+                }
+            }
+            else
+            {
+                TypedNumber = txtNewNumber.Text;
+                switch (SC)
+                {
+                    case SuppOrCust.Cust:
+                        txtNewNumber.EditValue = MelvinixCustNumber;
+                        break;
+                    case SuppOrCust.Supp:
+                        txtNewNumber.EditValue = MelvinixSuppNumber;
+                        break;
+                }
+            }
+
+            txtNewNumber.Properties.ReadOnly = !chkOwnNumber.Checked;
+        }
+
+        /// <summary>
         /// The dialog has no control box, so this button is its own way to close; closing after a
         /// failed or skipped change cancels the pool number reserved in Load.
         /// </summary>
